In VxiInfoClass the sizes that fix the marshalled layout are written as bare numbers, repeated on each name string and on both interrupt arrays, and stated again in comments. Anyone checking the structure against its native counterpart has to compare all those copies by eye, and the warnings about order, truncation and array length hang on single fields although they concern the whole class. Each size should be stated once, and the layout rules should be readable in one place on the class. The marshalled layout, the public fields and their order must stay exactly as they are.

VxiInfoClass is a sequential-layout class, so its declaration is effectively a binary contract: the order of the fields and the sizes in the MarshalAs attributes decide where each value lands in memory. At present the number 16 appears in three separate attributes, on symbName, manufName and modelName, and again in the comment above symbName. The number 8 appears on intHandler and interrupter, the number 10 on fill, and all three are repeated in the comment above the arrays.

Nothing is wrong with the values. The problem is that equal numbers carry one meaning without saying so. The three names share a buffer size and the two interrupt arrays share a length, but the code leaves the reader to infer that. If one copy ever drifts, the compiler accepts it and every later field shifts. The comments can drift too, since they restate the numbers by hand.

The comments are also attached to the wrong things. The rule about not reordering or resizing fields is the summary of lAddr, where a tooltip shows it only for that one short. The truncation rule belongs to three strings but documents symbName alone, and the array rule sits on intHandler although it covers interrupter and fill as well. Someone looking at manufName or fill gets no hint of either.

I want one named constant per distinct size: NameBufferSize for the strings, InterruptArrayLength for the two interrupt arrays and FillLength for the last array. An attribute argument must be a compile-time constant, and a const int qualifies, so SizeConst can take these names directly. The layout rules then go into a remarks element on the class, which covers every field at once and needs no numbers of its own.

The constants sit inside a class whose field layout matters, so I have to be sure they do not disturb it. A const is a literal static member: it has no storage in an instance, and the marshaller only looks at instance fields. Declaring three of them ahead of lAddr therefore leaves lAddr at offset zero. I say so in the remarks, because the next reader will probably have the same doubt.

I keep the constants private. Making them public would let callers size their arrays from them, but it would also widen the type's surface and copy the values into other assemblies at compile time, which is more than this clean-up needs. Code that enumerates the public fields by reflection also sees the same set as before. The cost is that the documentation of the public fields no longer spells out the numbers; the remarks state the rules, and the numbers are in the source next to them.

Another way would be to fold the three names into a nested structure, or the two interrupt arrays into one longer array. Either would remove more repetition, but both change the public fields that other code may read and write by name, so I rule them out. Using one constant for every size would be wrong as well, because the string buffer, the interrupt arrays and the fill are independent quantities.

Take a symbName of twenty characters. Under the present lines SizeConst is 16, and the buffer includes the terminating null, so fifteen characters survive marshalling. Under the new lines SizeConst is NameBufferSize, which the compiler replaces with 16, and the same fifteen survive. The comment on the constant mentions the terminator, because a plain reading of a 16-character buffer suggests one character more than really fits. For the arrays, intHandler and interrupter take 8 shorts each, 16 bytes apiece, and fill takes 10 shorts, 20 bytes, both before and after.

A test worth having pins the layout through Marshal.OffsetOf. With the default ANSI character set, lAddr is at 0, symbName at 2, manufName at 18, modelName at 34 and manufId at 50. At the other end, interrupter starts 16 bytes after intHandler, and fill 16 bytes after interrupter. Those literals should stay in the test instead of being derived from the constants, so that an accidental change to a constant fails. A round trip of an over-long name through Marshal.StructureToPtr and back would pin the truncation as well.

For callers nothing changes in what they compile against or get back: the fields keep their names, types and order, and the attributes carry the same values. The remaining risk is documentation warnings, since lAddr, symbName and intHandler lose their own summaries. Neighbouring public fields such as manufName and interrupter already have none, so this introduces no new kind of warning, and I prefer one accurate set of remarks on the class to three summaries that each describe more than their own field.

@@ -742,23 +742,37 @@
         /// <summary>
         /// This class provides a way for Sicl's Vxiinfo object to be accessible from other .Net namespaces.
         /// </summary>
+        /// <remarks>
+        /// The field order and the fixed sizes set the marshalled layout, so fields must not be
+        /// reordered or resized. Each name string is marshalled into a fixed buffer, and longer
+        /// values are cut off. The arrays must have exactly their declared lengths when marshalled.
+        /// Each size is stated once, in the constants of this class; constants take no space in
+        /// the layout.
+        /// </remarks>
         [StructLayout(LayoutKind.Sequential)]
         public class VxiInfoClass
         {
             /// <summary>
-            /// The field order and the fixed sizes set the marshalled layout, so fields must not be
-            /// reordered or resized.
+            /// Size in characters of the buffer for each name string, terminating null included.
             /// </summary>
+            private const int NameBufferSize = 16;
+
+            /// <summary>
+            /// Number of shorts in each of the intHandler and interrupter arrays.
+            /// </summary>
+            private const int InterruptArrayLength = 8;
+
+            /// <summary>
+            /// Number of shorts in the fill array.
+            /// </summary>
+            private const int FillLength = 10;
+
             public short lAddr;
-            /// <summary>
-            /// Each name string is marshalled into a fixed 16-character buffer, and longer values
-            /// are cut off.
-            /// </summary>
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = NameBufferSize)]
             public string symbName;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = NameBufferSize)]
             public string manufName;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = NameBufferSize)]
             public string modelName;
             public short manufId;
             public short modelCode;
@@ -774,15 +788,11 @@
             public short memStart;
             public short slot0Laddr;
             public short cmdrLaddr;
-            /// <summary>
-            /// Marshalled as fixed arrays of 8, 8 and 10 shorts; the arrays must have exactly these
-            /// lengths when marshalled.
-            /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = InterruptArrayLength)]
             public short[] intHandler;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = InterruptArrayLength)]
             public short[] interrupter;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = FillLength)]
             public short[] fill;
         }
     } // public abstract class AgilentIOServerInterface
